The telecontrol dialog sends its command to the device on a single press of the send button. Such a command acts on real equipment and a wrong choice cannot be taken back, so the operator should get one last check. Before anything is sent, ask for confirmation, naming the device, the chosen command with its group and, where the hold time can be edited, that time. The safe answer should be the default. Declining must send nothing and return to the dialog with the choices intact. Callers should still get OK only for a command that went out.

The click handler for the send button goes straight from choice to action. It makes sure that writing is permitted, turns the checked radio button into a code in v, takes the hold time into d, and then, as the header says, passes both to enip.SetDiscrete. Nothing between the mapping and the port work gives the operator a chance to stop. For a settings dialog that would be fine, but here the result is a discrete command to a device, and the on and off choices sit behind codes 4 and 5, one wrong radio button apart.

The natural place for a question is after the mapping and before the port is touched. By then the permission check has passed, so nobody is asked to confirm something they are not allowed to do, and the command is fully known. Asking earlier would mean either a vague question or working out the choice twice. I also want the question to state what is about to happen, because a bare request for confirmation is soon answered by habit.

For the wording I reuse what is already on the form. Each branch that sets v also sets which heading label and which radio button describe the command where these differ from the starting values, and their Text goes into the message. The alternative is a separate table of names keyed by code, but that can drift away from the captions. Keeping the description in the same if chain as v means that one branch decides both. The starting values are label1 and rbTU1, matching the starting v of 1, so the case in the comment where no button is checked still describes the code that would go out.

Declining needs care with the dialog result. The send button carries OK, which is why the permission branch sets Cancel before returning. Using Cancel here as well would close the dialog and throw away the selection, although the likely reason for saying no is that the selection is wrong. Setting DialogResult to None instead makes Windows Forms keep the modal dialog open, so the radio button and hold time stay as they were and the operator can correct them or leave. The header comment currently says that any refusal becomes Cancel, so it has to distinguish this case.

The hold time is slightly awkward. The header says that its field is enabled only for FT3, yet the value is read into d and passed along either way. Showing a number that the operator cannot edit would invite questions about a setting that is probably meaningless for the other protocols. I therefore add that line only when nudDelay is enabled, and leave the value passed on as it is. The message box opens with No as its default button, so a reflexive key press does not send anything.

Take an FT3 device with rbTU2 checked and a hold time of 5. Today one press gives v = 2 and d = 5 and goes directly on to sending. With the change v and d are the same, but a box first names the device, the heading from label1, the caption of rbTU2 and the value 5. Yes carries on to the send; No returns from the handler with the dialog still open. With rbEnmvOff checked on a device that uses another protocol, v is 5 in both cases, and the question shows the heading from label2 and the button's caption without a hold time.

For the caller the contract stays simple. MainForm constructs the dialog from a device and a default index, and neither argument changes meaning. A declined question ends no ShowDialog call, so the caller never receives a result for it; it gets one only once the operator sends or leaves. The codes are the same as before, so the device sees no difference in a confirmed command.

A check should pin down three things. Each of the four radio buttons should produce a question whose heading and caption match codes 1, 2, 4 and 5. Answering No should leave the dialog open with nothing sent, and a later Yes from the same dialog should still send and close with OK. The hold time line should appear for FT3 and be absent otherwise. The message box is modal, so this is probably easiest to walk through by hand.

@@ -1,10 +1,10 @@
 /*
  * Modal dialog that sends one discrete telecontrol command to an Enip device. The constructor
  * preselects a radio button from an index and enables the hold-time field only for FT3. The send
- * button's click handler checks local write permission, maps the chosen button to a command code
- * and passes it with the hold time to enip.SetDiscrete. Any refusal or failure turns the send
- * button's OK result into Cancel, so the caller can tell from ShowDialog whether the command went
- * out.
+ * button's click handler checks local write permission, maps the chosen button to a command code,
+ * asks the user to confirm it and passes it with the hold time to enip.SetDiscrete. A declined
+ * confirmation keeps the dialog open. A missing permission or a failure turns the send button's OK
+ * result into Cancel, so the caller can tell from ShowDialog whether the command went out.
  */
 using System;
 using System.ComponentModel;
@@ -249,6 +249,9 @@
             }
 
             var v = (byte)1;
+            // The heading and the button that describe v in the confirmation.
+            var group = label1;
+            var command = rbTU1;
             // The spin box maximum is 255, so the cast to byte cannot overflow.
             var d = (byte)nudDelay.Value;
 
@@ -257,11 +260,29 @@
             if (rbTU1.Checked)
                 v = 1;
             else if (rbTU2.Checked)
+            {
                 v = 2;
+                command = rbTU2;
+            }
             else if (rbEnmvOn.Checked)
+            {
                 v = 4;
+                group = label2;
+                command = rbEnmvOn;
+            }
             else if (rbEnmvOff.Checked)
+            {
                 v = 5;
+                group = label2;
+                command = rbEnmvOff;
+            }
+
+            // None keeps the dialog open, so the user can correct the choice.
+            if (!ConfirmSend(group.Text, command.Text, d))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             // Port errors are reported to the user and turn the result into Cancel; an access
             // error names the port through enip.PortName.
@@ -299,5 +320,22 @@
 
             return (Security.CanWriteLocal);
         }
+
+        /// <summary>
+        /// Asks the user to confirm the command. The hold time is named only when its field is
+        /// editable. "No" is the default button, so a reflexive Enter does not send anything.
+        /// </summary>
+        private bool ConfirmSend(string group, string command, byte delay)
+        {
+            var text = "Отправить команду?" + Environment.NewLine + Environment.NewLine
+                + "Устройство: " + enip.Name + Environment.NewLine
+                + group + ": " + command;
+
+            if (nudDelay.Enabled)
+                text += Environment.NewLine + label3.Text + ": " + delay;
+
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
